The value-to-pixel scale of the level gauge is written out separately for the alarm band, the warning band and the value marker. Each has its own range division and its own slider-height-minus-insets arithmetic, and the warning part stacks overlapping limit checks that are hard to follow. Anyone adjusting the scale has to find every copy, and missing one would put the bars and the marker out of line. Please have the scale defined in one place and the warning checks made readable. The drawing must stay exactly as it is today for every combination of limits.

The gauge puts three things on one vertical scale: the yellow alarm bar, the green warning bar and the marker for the current value. Calibrate_Alarm, Calibrate_Warn and Calibrate_Value each turn a value into a pixel position, and each does it with its own copy of the arithmetic. The pieces agree today only because the copies happen to agree, and nothing in the code makes them.

Two facts are being repeated. The first is the divisor, max_value - min_value, which is held as value_alarmH_range in one method, value_warn_range in the next and value_range in the third. The second is the usable span, sli_height - single_gap_value * 2, which is spelled out for the yellow height, the yellow top, the green height, the green top and the marker position. That makes five places to touch if the inset rule ever changes.

The clamping is the other awkward part. Calibrate_Alarm subtracts first and then overwrites the result with 0 when alarm_H is over max_value, and it does the mirror image for alarm_L under min_value. In both cases the overwrite happens exactly when the subtraction has gone negative. So the rule is really "a negative distance counts as nothing", and it can sit beside the division instead of being restated for each limit.

Calibrate_Warn is harder to read. For the high side it takes max_value - warn_H, replaces that with max_value - alarm_H when warn_H is above alarm_H, zeroes it inside that branch if alarm_H is above max_value, and then zeroes it again in a later check if warn_H is above max_value. The inner zeroing has no effect of its own: if warn_H is above alarm_H and alarm_H is above max_value, then warn_H is above max_value too, and the last check gives 0 anyway.

Once that is seen, the high side has three outcomes. Above Max, the fraction is 0. Otherwise, above alarm high, the distance is measured to alarm_H. Otherwise it is measured to warn_H. One condition is enough, warn_H > alarm_H && warn_H <= max_value, provided a negative distance becomes 0 afterwards. The low side mirrors it with warn_L < alarm_L && warn_L >= min_value.

The tempting shortcut is to take the smaller of warn_H and alarm_H and then clamp to the range. I don't want that, because it changes the picture in one case. When warn_H is above Max while alarm_H lies inside the range, the present code sends the green bar to the top of the range, past the yellow one. Whether that is the nicest drawing is a separate question; this work is about structure, so the guard on max_value stays in the condition and the comment says what it does.

So I add two small private helpers. Range_Part takes a distance in value units, treats a negative one as 0 and divides by max_value - min_value. Usable_Height returns sli_height less the inset at both ends. The three methods keep their own distances and their own fields, such as yellow_height and GreenValue_SetTop, and hand only the shared arithmetic over.

I considered going one step further, with one helper returning the finished y coordinate for bars and marker alike. The bar tops add the scaled part to RedValue_SetTop and then add single_gap_value, while the marker adds the two constants first. With doubles that ordering can differ in the last bit. It would never show on screen, but "exactly the same" is easier to defend if each expression keeps its order of additions, so I leave the sums where they are and share only the factors.

Ordinary numbers first: Max 10, Min 0, alarm 2 to 9, warn 4 to 7, value 5. Today the alarm fractions are 0.1 and 0.2, giving a yellow height of 191.8 and a top of 55.4. The warn fractions are 0.3 and 0.4, giving a green height of 82.2 and a top of 110.2, and the marker sits at 165. Under the new lines no distance is negative and neither warn condition holds, so the same quotients reach the same expressions.

Now the awkward input: the same range and alarm limits, warn_L still 4, but warn_H at 12. Today the distance starts at -2, becomes 1 because 12 is above 9, and is then reset to 0 because 12 is above 10. The green top is 28 and the height is 0.6 * 274 = 164.4. With the new lines, warn_H <= max_value fails, so the distance stays at -2 and Range_Part makes it 0. The top and the height come out as 28 and 164.4 again. With warn_H at 9.5 instead, both versions measure to alarm_H and the green top meets the yellow top at 55.4.

If Max equals Min, the divisor is 0 in the old lines and in Range_Part alike. I add no special handling there, since the double division yields the same result as before, and deciding what an empty range should look like would be a change in behaviour. The marker is only computed when sli_value is between min_value and max_value, so its distance is never negative and the clamp in Range_Part has no influence on it.

The comments need care as well. The ones describing the separate resets to 0 would no longer match, so they are reworded to say that a negative distance is what Range_Part turns into 0. The old remark that the green top never rises above the yellow one was already too strong, given the later check for warn_H above Max, and the new wording keeps that exception next to the condition. The worked numbers, such as 0.7 * 274 = 191.8, still hold.

Nothing public changes. Both helpers are private, no signature moves, and the message for a value outside the range stays as it is. DOM_Bar builds an array of these controls with the parameterless constructor, which this work does not touch, so it compiles and gets the same control as before.

A test should pin the geometry rather than the helpers. The useful cases are the ordinary limits above, warn_H between alarm_H and Max, warn_H above Max with alarm_H inside, alarm_H above Max, and the mirrored set on the low side, each checking the height and top of both bars. One more case should check that the marker lands at 165 for a value of 5 in 0 to 10. The warn_H above Max case matters most, because it is the one a later tidy-up would be most likely to change by accident.

@@ -635,46 +635,34 @@
         {
             // Converts the alarm limits into a height and top for the yellow bar, working with
             // fractions of the value range.
-            double value_alarmH_range;                  //the value range
             double AlarmHValueSub;                      // area sub the min area               
             double AlarmLValueSub;                      // area sub the min area
             double value_alarm_range;                   // Sli_Yellow height percent
             double factor_alarmH;                       // top percent
             double factor_alarmL;                       // bottom percent
 
-            // The divisor for both fractions below.
-            value_alarmH_range = max_value - min_value;
-
-            // Distance from the top of the range down to alarm high; if alarm high is above Max,
-            // it is clamped to 0 so the bar starts at the top edge.
+            // Distance from the top of the range down to alarm high; an alarm high above Max makes
+            // it negative, which Range_Part turns into 0 so the bar starts at the top edge.
             AlarmHValueSub = max_value - alarm_H;   
-            if(alarm_H > max_value)
-            {
-                AlarmHValueSub = 0; //the Alarm_H over the Max,so AlarmHValueSub = 0   
-            }
 
             // With the defaults used in the worked numbers (Max 10, Min 0, alarm 2..9) this is
             // 1/10 = 0.1.
-            factor_alarmH = AlarmHValueSub / value_alarmH_range; //Alarm_High to the Max height value percent
-
-            // Distance from Min up to alarm low, clamped to 0 when alarm low is below Min; with
-            // alarm low 2 the fraction is 0.2.
+            factor_alarmH = Range_Part(AlarmHValueSub); //Alarm_High to the Max height value percent
+
+            // Distance from Min up to alarm low, negative and so counted as 0 when alarm low is
+            // below Min; with alarm low 2 the fraction is 0.2.
             AlarmLValueSub = alarm_L - min_value;
-            if(alarm_L < min_value)
-            {
-                AlarmLValueSub = 0; 
-            }
-            factor_alarmL = AlarmLValueSub / value_alarmH_range; //Alarm_Low to the Max height value percent
+            factor_alarmL = Range_Part(AlarmLValueSub); //Alarm_Low to the Max height value percent
 
             // Fraction of the range covered by the alarm band: 1 - 0.1 - 0.2 = 0.7.
             value_alarm_range = 1 - factor_alarmH - factor_alarmL;    //alarmheight to the Max height value percent
             // Only the usable span is scaled: 0.7 * 274 = 191.8 pixels.
-            yellow_height = value_alarm_range * (sli_height - single_gap_value * 2);            //the actual Sli_Yellow height
+            yellow_height = value_alarm_range * Usable_Height();            //the actual Sli_Yellow height
             Sli_Yellow.Height = yellow_height;
 
             // Top of the bar is red top plus the space above alarm high plus the inset: 22 + 0.1 *
             // 274 + 6 = 55.4.
-            YellowValue_SetTop = RedValue_SetTop + factor_alarmH * (sli_height - single_gap_value * 2) + single_gap_value;
+            YellowValue_SetTop = RedValue_SetTop + factor_alarmH * Usable_Height() + single_gap_value;
             Canvas.SetTop(Sli_Yellow, YellowValue_SetTop);
         }
 
@@ -683,70 +671,48 @@
         {
             // Converts the warning limits into the green bar's height and top, clamped so the bar
             // stays inside both the alarm band and the value range.
-            double value_warn_range;                  //the value range
             double WarnHValueSub;
             double WarnLValueSub;
             double value_green_range;
             double factor_warnH;
             double factor_warnL;
 
-            value_warn_range = max_value - min_value; 
-
             // With Max 10 and warn high 7, this is 3, a fraction of 0.3.
             WarnHValueSub = max_value - warn_H;
 
-            // A warn high above alarm high is clamped to alarm high, so the green bar's top never
-            // rises above the yellow bar's top.
-            if(warn_H > alarm_H)
+            // A warn high above alarm high is clamped to alarm high, so the green bar's top stays
+            // at the yellow bar's top. A warn high above Max is left out of this: its distance is
+            // negative, and Range_Part puts the bar's top at the top of the range.
+            if(warn_H > alarm_H && warn_H <= max_value)
             {
                 WarnHValueSub = max_value - alarm_H;
-                if(alarm_H > max_value)
-                {
-                    WarnHValueSub = 0.0;
-                }
-            }
-            // This check runs last and overrides the one above: a warn high above Max always puts
-            // the bar's top at the top of the range.
-            if(warn_H > max_value)
-            {
-                WarnHValueSub = 0.0;
-            }
-            
-
-            factor_warnH = WarnHValueSub / value_warn_range;
+            }
+
+            factor_warnH = Range_Part(WarnHValueSub);
 
             // With Min 0 and warn low 4, this is 4, a fraction of 0.4.
             WarnLValueSub = warn_L - min_value;
-            // A warn low below alarm low is clamped to alarm low, so the green bar's bottom does
-            // not extend below the yellow bar's bottom.
-            if(warn_L < alarm_L)
+            // A warn low below alarm low is clamped to alarm low, so the green bar's bottom stays
+            // at the yellow bar's bottom. A warn low below Min is left out in the same way, and
+            // Range_Part pins the bottom to Min.
+            if(warn_L < alarm_L && warn_L >= min_value)
             {
                 WarnLValueSub = alarm_L - min_value;
-                if (alarm_L < min_value)
-                {
-                    WarnLValueSub = 0.0;
-                }
-            }
-            // A warn low below Min always pins the bottom to Min, overriding the alarm clamp
-            // above.
-            if(warn_L < min_value)
-            {
-                WarnLValueSub = 0.0;
-            }
-
-            factor_warnL = WarnLValueSub / value_warn_range;
+            }
+
+            factor_warnL = Range_Part(WarnLValueSub);
 
             // With the numbers above, 1 - 0.3 - 0.4 = 0.3, giving 0.3 * 274 = 82.2 pixels of
             // height.
             value_green_range = 1 - factor_warnH - factor_warnL;
 
-            green_height = value_green_range * (sli_height - single_gap_value * 2);            //the actual Sli_Green height
+            green_height = value_green_range * Usable_Height();            //the actual Sli_Green height
           
             Sli_Green.Height = green_height;
 
             // 22 + 0.3 * 274 + 6 = 110.2, the same formula as the yellow top, so both bars share
             // one scale.
-            GreenValue_SetTop = RedValue_SetTop + factor_warnH * (sli_height - single_gap_value * 2) + single_gap_value;
+            GreenValue_SetTop = RedValue_SetTop + factor_warnH * Usable_Height() + single_gap_value;
             Canvas.SetTop(Sli_Green, GreenValue_SetTop);
         }
 
@@ -758,18 +724,16 @@
             if (sli_value <= max_value && sli_value >= min_value)
             {
                 double actual_value;
-                double value_range;
                 double value_sub;   
                
                 /******set the value of myPath*******************/
-                value_range = max_value - min_value;
                 // Measured from the top, because canvas y grows downward while values grow upward.
                 value_sub = max_value - sli_value;
                 double value_to_minvalue_factor;
-                value_to_minvalue_factor = value_sub / value_range;
+                value_to_minvalue_factor = Range_Part(value_sub);
 
                 // Value 5 in 0..10 gives a fraction of 0.5, so y = 22 + 6 + 0.5 * 274 = 165.
-                actual_value = RedValue_SetTop + single_gap_value + value_to_minvalue_factor * (sli_height - single_gap_value * 2);
+                actual_value = RedValue_SetTop + single_gap_value + value_to_minvalue_factor * Usable_Height();
 
                 double begin_point;
                 // 59 - 15 = 44, which is one bar width to the left of x 59; the marker starts
@@ -815,6 +779,29 @@
             }
         }
 
+
+        /************shared scale of the bars and the marker**********/
+        /// <summary>
+        /// Fraction of the Min..Max range covered by a distance in value units. A negative
+        /// distance comes from a limit outside the range and counts as 0.
+        /// </summary>
+        private double Range_Part(double distance)
+        {
+            if (distance < 0)
+            {
+                distance = 0;
+            }
+            return distance / (max_value - min_value);
+        }
+
+        /// <summary>
+        /// Pixels between the insets at the two ends of the bar, onto which the whole range is
+        /// drawn.
+        /// </summary>
+        private double Usable_Height()
+        {
+            return sli_height - single_gap_value * 2;
+        }
 
 /************the normal initial adjustment interface**********/
         public int Aft_Rd(bool flag)
